Press-and-hold on our sprite buttons is not handled well. A button only reacts on release, so arrow-style buttons that step through items need one tap per step, and there is no way to hold them to keep stepping. Pressing, dragging the pointer off and coming back while still holding also shows the hover look instead of the pressed one. Buttons should be able to opt into repeating their action while held, after a short delay and then at a steady interval, without an extra click on release. They should also keep the pressed look while held. Existing buttons must behave exactly as they do now.

Today the button is a small state machine driven by Unity's mouse messages. OnMouseDown plays the click sound, shrinks the object to ScaleMin and shows the frame at num_pack * frames_in_pack + index_down. OnMouseUp grows it back, picks the hover or first frame depending on OverlayedOnClick, and then calls RunOnUp. RunOnUp either sends onUp to the parent or, for a pack above zero, calls onLockedUp. So the action fires exactly once per press, on release, and nothing in the class remembers that a press is in progress.

That missing memory causes two problems. First, holding does nothing special, so a scroll arrow such as the map's ArrowLeft, which is driven through SetLocked, needs one tap per step. Second, the visuals lose track of the press. When the pointer leaves while the button is held, OnMouseExit sets MouseLeave and restores the normal frame and ScaleNorm. When it comes back, OnMouseEnter applies ScaleMax and index_over, which is the hover look, even though the user is still pressing and releasing now will click. OnMouseEnter simply cannot tell a plain hover from a return during a press.

I want one piece of state, IsPressed, that is true from OnMouseDown until the press ends, plus two helpers. repeat_timer counts down to the next repeat. repeat_fired records whether this press has already produced repeats. OnMouseDown sets IsPressed and clears repeat_fired. It also loads repeat_timer with RepeatDelay. It does this after its existing guard, so a press that the guard ignores (input blocked or pointer marked as left) is never counted.

The repeating itself has to be time-based, and Unity's mouse messages do not give me a per-frame callback only while the button is held. OnMouseDrag would, but it goes on firing while the pointer is outside the collider. It would also spread the logic over one more message that subclasses might hide. So a protected virtual Update does the work. It returns at once when IsPressed is false. It stops counting while RepeatWhileHeld is off, while MouseOut is true, or while MouseLeave is set. When the timer runs out, it adds the interval back, marks repeat_fired, plays the click and calls RunOnUp. Going through RunOnUp keeps the parent fallback, the onUpParameter and the exception handling exactly as a normal release uses them.

Locked buttons need care. RunOnUp treats any NumPack above zero as locked and calls onLockedUp, and for a locked arrow that probably opens some notice. Repeating that while held would be wrong, so Update also does not repeat when NumPack is above zero. A locked button keeps today's behaviour: nothing while held, onLockedUp once on release. If a repeated onUp itself locks the button through SetLocked, the next frame sees NumPack above zero and repeating stops. If the callback opens a window that blocks input, MouseOut becomes true and repeating pauses the same way.

The release must not add an extra step after repeats have fired. Otherwise holding for four repeats would move five items. OnMouseUp therefore reads repeat_fired before anything else, ends the press, and only calls RunOnUp when no repeat happened. A short tap never reaches the delay, so repeat_fired stays false and the tap clicks on release exactly as now. The press also has to end when the release happens outside the button or while input is blocked. That is why ending the press comes before the existing MouseOut and MouseLeave guard, and not after it.

I cannot rely on OnMouseUp alone to end a press. A subclass overrides OnMouseUp, and it is not certain that it calls the base method. The collider can be switched off, or the object deactivated, mid-press. So Update also ends the press as soon as Input.GetMouseButton(0) reports the button is no longer held. With the default touch-to-mouse simulation this probably covers touch input as well. OnDisable ends it too. There is a frame-order subtlety here. Update might run before OnMouseUp in the frame of the release, so ending the press (CancelPress) must not clear repeat_fired. Only the next OnMouseDown resets that flag. Whatever the order, OnMouseUp still sees the right value.

SetActive(false) and SetInteractive(false) both end any press in progress. An inactive button already ignores the release, because MouseOut includes !IsActive, but without this a button disabled while held would keep a stale IsPressed until the mouse came up. SetActive keeps its frame selection untouched, so the inactive look is unchanged.

For the visuals, OnMouseEnter checks IsPressed. While held, it targets ScaleMin with ScaleDurDown and the index_down frame. Otherwise it targets ScaleMax with ScaleDurUp and index_over as before. The existing rule that no tween starts when the target equals ScaleNorm still applies, now against the chosen target, and I update the comment to say so. OnMouseOver and SetInteractive(true, true) call OnMouseEnter too. Neither can run with IsPressed set after a deactivation, because deactivating ends the press. OnMouseExit keeps its look. When held, it reloads repeat_timer with RepeatDelay, so coming back over the button does not fire a repeat at once.

Here is an example with RepeatWhileHeld on, RepeatDelay 0.5 and RepeatInterval 0.15. A user holds the button for one second over it. Today that gives a single onUp on release. With the change, repeats fire at about 0.5, 0.65, 0.8 and 0.95 seconds, four calls, and the release adds none. A 0.2 second tap gives one onUp on release in both versions. A second example uses frames_in_pack 3, num_pack 0 and the default offsets. A user presses, drags out and comes back while holding. Today that shows sprites[1] at scale 1.05. With the change it shows sprites[2] at 0.98, the same as right after OnMouseDown.

The interval is clamped to at least 0.01 seconds, so a zero or negative value in the inspector cannot make the button fire every frame without limit. Because the timer adds the interval back instead of resetting to it, a steady cadence survives uneven frame times. After a long stall it catches up by at most one call per frame.

Compatibility matters because many buttons are built in code. The mosaic and 1010 grids set onUp, onUpParameter and sprites directly, and the office scene's back button is created through a helper. RepeatWhileHeld defaults to false, so none of them repeat. For them the only observable difference is the pressed look when the pointer returns during a press. SpriteButtonNew hides OnMouseDown with new and calls the base, so it still sets IsPressed. Trophy and ButtonMapPoint override Awake only, as far as I know. Whether any subclass declares its own Update or OnDisable still has to be checked, since such a method would hide the new ones. No public name changes, and NumPack, SetLocked and RunOnUp keep their meaning.

The new inspector fields carry tooltips in the same language as the existing OverlayedOnClick tooltip. The class summary gains a short note on holding. Tests should pin down four cases. A tap below RepeatDelay calls onUp once. A hold of one second with the values above calls it four times and not again on release. A hold on a button with NumPack 1 calls onLockedUp only once, on release. Returning over the button while held shows the index_down frame at ScaleMin. It is also worth checking that SetActive(false) during a hold stops the repeats.

@@ -4,6 +4,8 @@
 /// Sprites are grouped in packs of frames_in_pack frames. A frame is
 /// sprites[num_pack*frames_in_pack + offset]; for example, pack 1 with 3 frames and hover offset 1
 /// gives sprites[4].
+/// With RepeatWhileHeld, holding an unlocked button fires onUp after RepeatDelay and then every
+/// RepeatInterval; the release then adds no extra click. A short tap still fires once on release.
 /// </summary>
 public class SpriteButton : MonoBehaviour
 {
@@ -13,6 +15,12 @@
 	public string onUpParameter;
 	[Tooltip("Если true, то кнопку желательно 'возвращать' в нормальное состояние после нажатия, т.к. она будет перекрыта окном и потеряет фокус.")]
 	public bool OverlayedOnClick;
+	[Tooltip("Если true, то при удержании нажатой кнопки onUp вызывается повторно (например, для стрелок прокрутки).")]
+	public bool RepeatWhileHeld;
+	[Tooltip("Задержка в секундах от нажатия до первого повтора.")]
+	public float RepeatDelay = 0.5f;
+	[Tooltip("Интервал в секундах между повторами.")]
+	public float RepeatInterval = 0.15f;
 	
 	protected SpriteRenderer sprite;
 	protected int num_pack=0;
@@ -34,6 +42,13 @@
 	protected bool IsActive = true; //if not unconscious work.
 
 	protected int num_pack_locked = -1;
+
+	// True from OnMouseDown until the press ends, even while the pointer is dragged outside.
+	protected bool IsPressed;
+	// Seconds left until the next repeat while held.
+	protected float repeat_timer;
+	// Set once a repeat has fired for the current press, so the release does not fire again.
+	protected bool repeat_fired;
 
 	protected virtual void Awake()
 	{
@@ -57,9 +72,52 @@
 		}
 	}
 
+	protected virtual void Update()
+	{
+		if (!IsPressed) return;
+
+		// OnMouseUp is not guaranteed (a subclass may override it, the collider may be switched
+		// off), so the press also ends as soon as the button is no longer held.
+		if (!Input.GetMouseButton(0))
+		{
+			CancelPress();
+			return;
+		}
+
+		// Repeats pause while the pointer is outside the button or input is blocked. A locked
+		// pack never repeats, so onLockedUp still runs once, on release.
+		if (!RepeatWhileHeld || NumPack > 0 || MouseOut || MouseLeave) return;
+
+		repeat_timer -= Time.deltaTime;
+		if (repeat_timer > 0f) return;
+
+		// The interval is never taken below 0.01 s, so a zero value cannot fire without limit.
+		repeat_timer += Mathf.Max(RepeatInterval, 0.01f);
+		repeat_fired = true;
+		Reg.PlayButtonClick();
+		RunOnUp();
+	}
+
+	protected virtual void OnDisable()
+	{
+		CancelPress();
+	}
+
+	/// <summary>
+	/// Ends the current press without firing onUp. repeat_fired is kept until the next press, so
+	/// a release that arrives afterwards still knows whether repeats already fired.
+	/// </summary>
+	protected void CancelPress()
+	{
+		IsPressed = false;
+	}
+
 	public void SetActive(bool _active)
 	{
 		IsActive = _active;
+		// A button switched off mid-press must not keep repeating.
+		if (!IsActive)
+			CancelPress();
 		if (sprites.Length != 0)
 			sprite.sprite = sprites[num_pack * frames_in_pack + index_nact * (IsActive ? 0 : 1)];
 	}
@@ -67,6 +125,8 @@
 	public void SetInteractive(bool _active, bool _call_mouse_enter = false)
 	{
 		IsActive = _active;
+		if (!IsActive)
+			CancelPress();
 
 		// Restores the hover look only if the pointer is still over the button.
 		if (IsActive && ! MouseLeave && _call_mouse_enter)
@@ -128,21 +188,28 @@
 	{
 		if (MouseOut) return;
 		MouseLeave = false;
-		// No tween is started when the hover scale equals the normal scale.
-		if (ScaleNorm != ScaleMax)
+		// Coming back over the button while it is still held shows the pressed look again, not
+		// the hover look, since releasing here will click.
+		bool _held = IsPressed;
+		float _scale_target = _held ? ScaleMin : ScaleMax;
+		// No tween is started when the target scale equals the normal scale.
+		if (ScaleNorm != _scale_target)
 		{
 			LeanTween.cancel(gameObject);
-			LeanTween.scale(gameObject, new Vector3(ScaleMax, ScaleMax), ScaleDurUp).setEaseOutElastic();
+			LeanTween.scale(gameObject, new Vector3(_scale_target, _scale_target), _held ? ScaleDurDown : ScaleDurUp).setEaseOutElastic();
 		}
 
 		if (sprites.Length != 0)
-			sprite.sprite = sprites[num_pack * frames_in_pack+index_over];
+			sprite.sprite = sprites[num_pack * frames_in_pack + (_held ? index_down : index_over)];
 	}
 
 	public virtual void OnMouseExit()
 	{
 		if(MouseOut) return;
 		MouseLeave=true;
+		// Leaving while held restarts the repeat countdown for when the pointer comes back.
+		if (IsPressed)
+			repeat_timer = RepeatDelay;
 
 		if (ScaleNorm != ScaleMax)
 		{
@@ -158,6 +225,10 @@
 	{
 		if(MouseOut || MouseLeave) return;
 		Reg.PlayButtonClick();
+
+		IsPressed = true;
+		repeat_fired = false;
+		repeat_timer = RepeatDelay;
 
 		if (ScaleMin != ScaleMax)
 		{
@@ -171,6 +242,9 @@
 
 	public virtual void OnMouseUp()
 	{
+		// The press ends here even when the release is outside the button or input is blocked.
+		bool _repeated = repeat_fired;
+		CancelPress();
 		if(MouseOut || MouseLeave) return;
 
         // A button that an opened window will cover goes back to normal scale and the first frame
@@ -189,7 +263,8 @@
             sprite.sprite = sprites[num_pack * frames_in_pack + _index_over];
         }
 
-		if(onUp!=null)
+		// After repeats have fired while held, the release itself adds no extra click.
+		if(onUp!=null && !_repeated)
 			RunOnUp();
 	}
 
